The phone confirmation, confirmation review and arrival status folders each write out their own year query. Two of them also carry separate copies of the school-level role check and of the code that turns a user's departments into an IN list. A change to the department rule has to be made twice and can easily drift apart. Please have these folders share one definition of the year query, the role check and the department narrowing. Every user must get exactly the same SQL text as today, and the folders must still be created as they are now.

The three folders that show one enroll year all do the same job in CreateDataProvider: they word a SELECT over a view, restrict it to the year from EnrollFolder.AppContext.Params.EnrollYear, and hand the text to a provider. EnrollAffirmFolder and ComingDataFolder go further and narrow the rows when the user's roles do not contain RoleEnrollNo. That rule is the part worth protecting, and it currently exists as two hand-made copies.

The copies match in substance but not in shape. Both loop over a department list, append a comma and a quoted value, then strip the leading comma with Remove(0, 1) if anything was collected. EnrollAffirmFolder then chooses between two complete SELECT statements, while ComingDataFolder only overwrites its query when the list is not empty. To see that they follow the same rule, I have to read both and compare them. The comment in ComingDataFolder, saying the list is built the same way as in EnrollAffirmFolder, effectively admits this.

Some differences between the folders are real and have to survive. V_EnrollExaminee is filtered with EnrollYear= followed by the bare year, whereas V_YX_BDQK compares 年级 with a quoted year and has spaces around the equals sign. One folder matches department numbers against DepNo, the other matches department names against 学院名称. The phone confirmation folder also switches from all columns to SelectItemsNotEnroll for users without the role, which the arrival folder does not do.

So I want the shared code to own the sentence structure and the rule, and each folder to supply its own facts: the columns, the view, the year condition, the department column and the department list. A small abstract base class, EnrollYearFolder, fits this. It derives from ApplicationFolder and offers three protected static members: IsSchoolLevelUser, SelectForYear and NarrowToDepartments.

A separate static helper class would also work and would leave the class declarations alone. I prefer the base class because these members only make sense inside a folder that lists an enroll year, and protected access says exactly that. It also makes the declaration informative: a folder deriving from EnrollYearFolder is one whose rows belong to the year. A folder without a year condition has no reason to derive from it.

I also consider going the whole way to a template method, with CreateDataProvider in the base and abstract properties for each ingredient. That would hide the one step that differs most, the switch of column list in EnrollAffirmFolder, behind another hook, and the folders use different provider classes and different databases anyway. Keeping CreateDataProvider in each folder leaves those choices readable where they are made.

The year condition is passed as a format string with one placeholder, so "EnrollYear={0}" and "年级 = '{0}'" sit in the folders that know their views. An alternative is a column name plus a flag for quoting, but then the spacing would have to be normalised too, and I want the resulting text to stay identical character for character. Letting string.Format insert the year also means I make no assumption about the type of EnrollYear, just as the present lines make none.

NarrowToDepartments takes a finished SELECT and appends the department condition. That works because both narrowed statements today are precisely the year query followed by AND, the column and IN with the list. With no departments it returns the SELECT it was given, which matches both folders: the arrival folder keeps its year query, and the phone confirmation folder keeps the year query limited to SelectItemsNotEnroll. For that last case the folder passes in the limited SELECT, so the column list does not depend on whether departments exist.

Take year 2009 and a user without the role whose departments are D01 and D02. Today the loop in EnrollAffirmFolder produces ,'D01','D02' and then drops the first comma, so the query ends in WHERE EnrollYear=2009 AND DepNo IN ('D01','D02'). Under the new lines the two quoted values are collected in a list and joined with a comma, giving 'D01','D02' directly, and the appended condition produces the same ending. The column list in front is SelectItemsNotEnroll in both cases.

For the arrival folder with the same year and an empty list, the present code leaves SELECT * FROM V_YX_BDQK WHERE 年级 = '2009' untouched because strDeps is empty. The new code calls NarrowToDepartments, which sees a Count of zero and returns that same string. For a user with the role, neither version asks for the departments at all.

The odd entries need the same care. A null department currently becomes a pair of quotes, because string.Format prints null as nothing between them; I keep the same conditional expression, so it still does. A department name containing a single quote still has it doubled. A null list fails in the present foreach and would fail just the same on Count, so that case does not shift either. Checking Count is equivalent to checking the collected text, since every entry contributes at least its two quotes.

Existing callers construct EnrollAffirmFolder, VerifyEnrollAffirmFolder and ComingDataFolder without arguments and pass them to AddChildFolder. The constructors stay as they are, and each class is still an ApplicationFolder through the new base, so those calls keep compiling. The one thing to check is that ApplicationFolder has no members already named like the three new ones; a clash would probably only give a hiding warning, but it is worth a look at build time. SelectItemsNotEnroll is almost certainly a string, as it goes straight into the column position, and SelectForYear relies on that.

VerifyEnrollAffirmFolder has no department rule, so it only uses SelectForYear with all columns. Moving it along matters because it repeats the same view and year condition as the phone confirmation folder, and it should not be left as the one year folder with its own wording. The comment at the top also needs a sentence on the shared base, so that a reader knows where the narrowing lives.

A test should pin the text rather than the structure. For the two folders that narrow, I would compare the complete SELECT for a user with the role, a user without it and with two departments, and a user without it and with none, plus a department containing a quote and a null one. For the review folder, the plain year query is enough. Since the context is static, such tests probably need a prepared AppContext; the two methods that build text could also be exercised through a small derived class, though SelectForYear still reads the year from that context.

@@ -4,7 +4,8 @@
  * provider for one database, and maps the grid view to its own view control, leaving other view
  * types to the base folder. Query parameters, roles, positions and connection strings all come
  * from the static EnrollFolder.AppContext. Two folders narrow rows to the user's departments when
- * the user lacks the school-level enrollment role.
+ * the user lacks the school-level enrollment role. The folders that list one enroll year share
+ * EnrollYearFolder, which words their queries and holds the role check and department narrowing.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,53 @@
 namespace SvrEnrollPlugin
 {
 	/// <summary>
+	/// Base of the folders that list one enroll year. It words their queries and holds the rule
+	/// that narrows a user to his own departments.
+	/// </summary>
+	public abstract class EnrollYearFolder : ApplicationFolder
+	{
+		/// <summary>
+		/// Whether the user holds the school-level enrollment role. Folders that narrow rows by
+		/// department do so only for users without it.
+		/// </summary>
+		protected static bool IsSchoolLevelUser {
+			get {
+				return EnrollFolder.AppContext.Roles.Contains(EnrollFolder.AppContext.Params.RoleEnrollNo);
+			}
+		}
+
+		/// <summary>
+		/// Selects columns of a view for the enroll year. The year condition is a format whose {0}
+		/// takes the year, because the views differ in column name and in quoting.
+		/// </summary>
+		protected static string SelectForYear(string columns, string viewName, string yearCondition) {
+			return string.Format("SELECT {0} FROM {1} WHERE {2}", columns, viewName,
+				string.Format(yearCondition, EnrollFolder.AppContext.Params.EnrollYear));
+		}
+
+		/// <summary>
+		/// Adds the condition that depColumn is one of the departments. Each value is quoted, with
+		/// any single quote doubled so it stays inside its literal, and a null value becomes ''.
+		/// With no departments the select is returned as it is.
+		/// </summary>
+		protected static string NarrowToDepartments(string strSelect, string depColumn, IList<string> iListDeps) {
+			if ( iListDeps.Count == 0 ) {
+				return strSelect;
+			}
+
+			List<string> quotedDeps = new List<string>(iListDeps.Count);
+			foreach (string dep in iListDeps) {
+				quotedDeps.Add(string.Format("'{0}'", (dep == null) ? dep : dep.Replace("'", "''")));
+			}
+			return string.Format("{0} AND {1} IN ({2})", strSelect, depColumn, string.Join(",", quotedDeps.ToArray()));
+		}
+	}
+
+
+	/// <summary>
 	/// 录取电话确认
 	/// </summary>
-	public class EnrollAffirmFolder : ApplicationFolder
+	public class EnrollAffirmFolder : EnrollYearFolder
 	{
 		/// <summary>
 		/// Sets the feature flag and the name, description and icon index the folder is shown with.
@@ -54,38 +99,15 @@
 		protected override DataProvider CreateDataProvider() {
 			// Default query with every column of V_EnrollExaminee for the enroll year, which is
 			// inserted unquoted. It is kept for users who hold the school-level enrollment role.
-			string strSelect = string.Format
-				("SELECT * FROM {0} WHERE {1}={2}", "V_EnrollExaminee", "EnrollYear", EnrollFolder.AppContext.Params.EnrollYear);
-
-			if ( !EnrollFolder.AppContext.Roles.Contains(EnrollFolder.AppContext.Params.RoleEnrollNo) ) { 
+			string strSelect = SelectForYear("*", "V_EnrollExaminee", "EnrollYear={0}");
+
+			if ( !IsSchoolLevelUser ) {
 				// 非学校级录取工作人员,学院录取工作人员,不允许转储已经审核录取的考生
-				IList<string> iListDeps = EnrollFolder.AppContext.DepartmentNoFromPositionNo(EnrollFolder.AppContext.Params.PosiEnrollNo);
-
-				// Builds a comma-separated list of quoted department numbers, doubling any single
-				// quote so it stays inside its literal. A null number becomes ''. For example D01
-				// and D02 give ",'D01','D02'", and removing the leading comma leaves
-				// "'D01','D02'".
-				string strDeps = string.Empty;
-				foreach (string depNo in iListDeps) {
-					strDeps = string.Format("{0},'{1}'", strDeps, (depNo == null) ? depNo : depNo.Replace("'", "''"));
-				}
-				strDeps = (strDeps.Length>0)?strDeps.Remove(0, 1):string.Empty;
-				// With no departments the query keeps only the year filter but still limits
-				// columns to SelectItemsNotEnroll. Otherwise it also requires DepNo to be in the
-				// list.
-				if ( strDeps.Equals(string.Empty) ) {
-					strSelect = string.Format
-						("SELECT {0} FROM {1} WHERE {2}={3}", 
-						EnrollFolder.AppContext.Params.SelectItemsNotEnroll, 
-						"V_EnrollExaminee", "EnrollYear", EnrollFolder.AppContext.Params.EnrollYear);
-				}
-				else {
-					strSelect = string.Format
-						("SELECT {0} FROM {1} WHERE {2}={3} AND {4} IN ({5})", 
-						EnrollFolder.AppContext.Params.SelectItemsNotEnroll, "V_EnrollExaminee", 
-						"EnrollYear", EnrollFolder.AppContext.Params.EnrollYear,
-						"DepNo", strDeps);
-				}
+				// The columns are limited to SelectItemsNotEnroll with or without departments.
+				strSelect = NarrowToDepartments(
+					SelectForYear(EnrollFolder.AppContext.Params.SelectItemsNotEnroll, "V_EnrollExaminee", "EnrollYear={0}"),
+					"DepNo",
+					EnrollFolder.AppContext.DepartmentNoFromPositionNo(EnrollFolder.AppContext.Params.PosiEnrollNo));
 			}
 			// The provider reads through the StudentPlatForm connection with whichever query was
 			// chosen above.
@@ -110,7 +132,7 @@
 	}
 
 
-	public class VerifyEnrollAffirmFolder : ApplicationFolder {
+	public class VerifyEnrollAffirmFolder : EnrollYearFolder {
 		public VerifyEnrollAffirmFolder() {
 			SupportedFeature = FolderFeatures.ViewSwitchApplicationServers;
 			this.FolderName = "录取确认审核";
@@ -123,9 +145,7 @@
 		/// every examinee of the enroll year is loaded with all columns.
 		/// </summary>
 		protected override DataProvider CreateDataProvider() {
-			string strSelect = string.Format
-				("SELECT * FROM {0} WHERE {1}={2}", "V_EnrollExaminee", "EnrollYear", 
-				EnrollFolder.AppContext.Params.EnrollYear);
+			string strSelect = SelectForYear("*", "V_EnrollExaminee", "EnrollYear={0}");
 			return new ProviderVEnrollExaminee(EnrollFolder.AppContext.ConnectionString(DatabaseName.StudentPlatForm), strSelect);
 		}
 
@@ -142,7 +162,7 @@
 	/// <summary>
 	/// 报到情况显示 
 	/// </summary>
-	public class ComingDataFolder : ApplicationFolder
+	public class ComingDataFolder : EnrollYearFolder
 	{
 		public ComingDataFolder() {
 			this.SupportedFeature = FolderFeatures.ViewSwitchApplicationServers;
@@ -154,28 +174,13 @@
 
 		protected override DataProvider CreateDataProvider() {
 			// Here the year is compared as a quoted string against the 年级 column.
-			string strSelect = string.Format
-				("SELECT * FROM {0} WHERE {1} = '{2}'", 
-				"V_YX_BDQK", "年级", EnrollFolder.AppContext.Params.EnrollYear);
-
-			if ( !EnrollFolder.AppContext.Roles.Contains(EnrollFolder.AppContext.Params.RoleEnrollNo) ) { 
+			string strSelect = SelectForYear("*", "V_YX_BDQK", "年级 = '{0}'");
+
+			if ( !IsSchoolLevelUser ) {
 				// 非学校级录取工作人员只能查看所在学院的报到情况
-				IList<string> iListDeps = EnrollFolder.AppContext.DepartmentNameFromPositionNo(EnrollFolder.AppContext.Params.PosiEnrollNo);
-
-				// The list is built the same way as in EnrollAffirmFolder, but from department
-				// names that are matched against 学院名称. If the list is empty, the unfiltered year
-				// query stays with all columns.
-				string strDeps = string.Empty;
-				foreach (string depName in iListDeps) {
-					strDeps = string.Format("{0},'{1}'", strDeps, (depName == null) ? depName : depName.Replace("'", "''"));
-				}
-				strDeps = (strDeps.Length>0)?strDeps.Remove(0, 1):string.Empty;
-				if ( !strDeps.Equals(string.Empty) ) {
-					strSelect = string.Format
-						("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} IN ({4})", 
-						"V_YX_BDQK", "年级", EnrollFolder.AppContext.Params.EnrollYear, 
-						"学院名称", strDeps);
-				}
+				// This view is matched by department name, not by number.
+				strSelect = NarrowToDepartments(strSelect, "学院名称",
+					EnrollFolder.AppContext.DepartmentNameFromPositionNo(EnrollFolder.AppContext.Params.PosiEnrollNo));
 			}
 			// Arrival data is read from the welcome system's database (YXGLXT).
 			return new ProviderVYXBDQK(EnrollFolder.AppContext.ConnectionString(DatabaseName.YXGLXT), strSelect);
